The experience dungeon panel colours the player's battle power red or green against the selected difficulty, but it never says how far apart the two powers are. A player who is slightly short looks the same as one who is hopelessly weak, and has to subtract two long numbers by hand. Show the signed difference with the player's power and update it with the difficulty. Layouts should be able to give it a label of its own or switch it off. The colour must always agree with the difference, even for very large player powers.

When the difficulty changes, the panel fetches the player's power as a `ulong`, compares it with the power in the matching `exp_dungeon` row, and picks one of two colour tags. `currBattlePower` then gets that tag, the number formatted with `n0`, and the closing `[-]`. All the player learns from the comparison is a single bit: red or green. The size of the difference exists at that point in the code and is thrown away.

Two inputs show what is lost. With a dungeon power of 12,000, a player at 9,500 sees a red 9,500 and a player at 11,900 sees a red 11,900. One needs serious upgrades and the other is a single item away, yet the signal is identical. With the gap shown, the first reads "9,500 (-2,500)" and the second "11,900 (-100)", both still red. A player at 15,000 reads "15,000 (+3,000)" in green.

The comparison itself also needs care before a number is built on it. It casts the `ulong` to `int`, which in C#'s default unchecked context wraps for anything above 2,147,483,647. A player power of 3,000,000,000 becomes -1,294,967,296, so a dungeon power of 50,000 counts as larger and the label turns red. A printed gap of +2,999,950,000 in red would be plainly contradictory. I therefore take the difference in `long` and derive the colour from its sign, so one value drives both. For player powers that fit an `int` the colour comes out as before, including the equal case: `CompareTo` gives 0 there, which is green today, and a gap of 0 is not negative, so it stays green.

Where to put the number is the main design question. `expLabel` is a tempting candidate since it is already on the panel, but its name says it is for experience, and using it for battle power would only confuse whoever fills it later. A new mandatory label would need a prefab change before anything works, and an unassigned reference would throw. So I add an optional `powerGapLabel`: if a layout assigns it, the gap goes there and the player's power stays a bare number; if not, the gap follows the power in brackets in the label that already exists. The feature is useful immediately and a designer can refine it later.

Appending text makes that label wider, and some layouts may not have the room. For that I add `showPowerGap`, on by default. A prefab saved before the field exists keeps the initialiser's value, so existing prefabs show the gap without being touched. With it off and no separate label, `currBattlePower` receives exactly the tag, number and closing tag it receives now. With it off and a separate label assigned, that label gets only an empty pair of colour tags, which draws nothing, so no placeholder text from the prefab lingers.

For the number I want an explicit sign in both directions, because a bare 3,000 beside a green power could be read as a requirement. The standard `n0` format adds no plus, so I use a custom format with three sections: positive, negative and zero. It keeps the grouping of thousands that the power already has, and equal powers give a plain 0. Colour alone is also weak for players who cannot tell red from green well, so the sign carries the meaning by itself.

I considered a third colour for being nearly strong enough, but that needs a threshold, and nothing here suggests what nearly means for this dungeon. The number lets the player judge. The writing of the labels moves into a small private method, so `SetDungeonInfo` keeps to choosing values and the choice between the two places for the gap sits in one spot. The header comment lists what each difficulty change refreshes, so it has to mention the gap as well.

Nothing about entry changes. The gap is information only: `limitLevel` is still assigned from the row right after the power labels, and a negative gap blocks nobody. `UIGameMenu` loads this panel as a prefab by its path, so the two new public fields ask nothing of it. I expect `power` to be an `int`, given the present cast on the other side of the comparison, and the explicit conversion to `long` suits that.

A test should pin the text and colour for a weaker, an equal and a stronger player, such as 9,500, 12,000 and 15,000 against 12,000, and the 3,000,000,000 case, which must be green with a positive gap. It should then repeat one case with `powerGapLabel` assigned, checking that the gap appears only there, and one with `showPowerGap` off, checking that the player's power stands alone. Moving between two difficulties with different powers should change the gap both times.

@@ -1,9 +1,9 @@
 /*
  * Experience dungeon panel. Init picks mapID from the map row "expdungeon" before base.Init groups
  * its monsters, then shows the remaining entries and clears the experience label. Each difficulty
- * change refreshes the monster list, both battle-power labels and the entry level from the
- * exp_dungeon row whose difficulty is currLevel + 1. Entry passes death, level and count checks
- * before StarGateManager starts the dungeon.
+ * change refreshes the monster list, both battle-power labels, the gap between the two powers and
+ * the entry level from the exp_dungeon row whose difficulty is currLevel + 1. Entry passes death,
+ * level and count checks before StarGateManager starts the dungeon.
  */
 using UnityEngine;
 using MiroZa;
@@ -12,6 +12,10 @@
 public class UIExpDungeon : UIDungeonBase
 {
     public UILabel expLabel;
+    // Optional. Without it the power gap is shown in brackets behind the player's power.
+    public UILabel powerGapLabel;
+    // Turn off in layouts that have no room for the power gap.
+    public bool showPowerGap = true;
 
     public override void EnterDungeon()
     {
@@ -72,16 +76,34 @@
 
         //플레이어 전투력
         ulong point = CommonUtil.GetPlayerBattlePoint();
-        string pointColor = null;
+        // Negative when the player is weaker than the dungeon. Taken in 64 bits, because a large
+        // player power does not fit an int.
+        long powerGap = (long)point - (long)expTable.power;
         // Red when the dungeon's power exceeds the player's, green otherwise.
-        if (expTable.power.CompareTo((int)point) == 1)
-            pointColor = "[FF0000FF]";
-        else
-            pointColor = "[00FF00FF]";
+        string pointColor = powerGap < 0 ? "[FF0000FF]" : "[00FF00FF]";
 
-        currBattlePower.text = pointColor + string.Format("{0:n0}", point) + "[-]";
+        ShowPlayerPower(point, powerGap, pointColor);
 
         // Assigning limitLevel also refreshes the entry-level label.
         limitLevel = expTable.Level;
     }
+    // Writes the player's power and, unless showPowerGap is off, its gap to the dungeon's power.
+    // The gap goes to powerGapLabel when the prefab has one, else behind the player's power.
+    private void ShowPlayerPower(ulong point, long powerGap, string pointColor)
+    {
+        string powerText = string.Format("{0:n0}", point);
+        string gapText = showPowerGap ? FormatPowerGap(powerGap) : string.Empty;
+
+        if (powerGapLabel != null)
+            powerGapLabel.text = pointColor + gapText + "[-]";
+        else if (showPowerGap)
+            powerText += " (" + gapText + ")";
+
+        currBattlePower.text = pointColor + powerText + "[-]";
+    }
+    // For example, 3000 gives "+3,000", -2500 gives "-2,500" and equal powers give "0".
+    private string FormatPowerGap(long powerGap)
+    {
+        return string.Format("{0:+#,0;-#,0;0}", powerGap);
+    }
 }
